A layout set carries both a chart layout and a visit layout, but reading a record always goes through the visit layout. Callers who need the chart grouping of the same record have no way to get it from the set. Let them read a record through the chart layout too, with the same null handling. Existing reads must keep returning what they return today.

Read does two things: it returns null for a null record, and otherwise it hands VisitLayout.LayoutElements to ReadLayoutElements. Its own comment says the chart layout is not used there. ReadLayoutElements is private and passes whatever elements it gets to layoutReader.Read along with the record, this set and the transmission. So the machinery for reading any set of elements already exists, and the only thing tying it to visits is the single argument that Read chooses. The factory builds each set with both a chart and a visit layout, so the chart side is present and exposed as ChartLayout, but none of the set's public methods reads a record through it.

I want a second public method, ReadChart, with the same parameters and return type as Read. The alternative is a flag or a layout argument on Read, but that makes every call site carry a choice that most of them do not have, and changing the signature is a needless risk for code that calls it now. A caller could also fetch the chart elements and drive a layout reader itself, but the set already owns its reader and passes itself in, so that would duplicate the set's job outside it.

With two entry points, the null check should sit in one place, so I move it into ReadLayoutElements. One detail matters here: if the helper kept taking elements, Read would evaluate VisitLayout.LayoutElements before the record is checked, whereas today a null record returns before that property is touched. Having the helper take an ILayout and ask for LayoutElements only after the check keeps that order. The comment about null output moves with the check, and the summary on Read now says which layout it uses and points to the chart counterpart.

Take a null record: Read returns null now, and it still returns null afterwards without touching the layout; ReadChart gives null as well. Take a non-null record on a set whose visit layout has elements V and whose chart layout has elements C. Today Read calls layoutReader.Read with V, and no method on the set reads a record with C. Afterwards Read still calls it with V, and ReadChart makes the same call with C. A chart layout without any elements is probably legitimate; its result is whatever the reader returns for an empty collection, and I add no special case for it.

A test should use two layouts with distinguishable elements and pin down that Read yields the visit result, ReadChart yields the chart result, and both yield null for a null record. It should also assert that LayoutElements is not requested in the null case. Two things still have to be checked: that the layout reader does not itself assume visit elements when it receives the set, and whether ILayoutSet should declare the new method. For now it is available on LayoutSet only, since adding a member to the interface would oblige every other implementation to supply one.

@@ -228,38 +228,45 @@
 
         /// <summary>
         /// Reads the given <paramref name="record"/> and <paramref name="transmission"/> and returns
-        /// the comma-delimited string that is the result.
-        /// </summary>
-        public string Read(IWinRecsRecord record, ITransmission transmission)
+        /// the comma-delimited string that is the result. The record is read through the visit layout;
+        /// use <see cref="ReadChart"/> to read it through the chart layout.
+        /// </summary>
+        public string Read(IWinRecsRecord record, ITransmission transmission) =>
+            ReadLayoutElements(record, transmission, VisitLayout);
+
+        /// <summary>
+        /// Reads the given <paramref name="record"/> and <paramref name="transmission"/> through the chart layout
+        /// and returns the comma-delimited string that is the result.
+        /// </summary>
+        public string ReadChart(IWinRecsRecord record, ITransmission transmission) =>
+            ReadLayoutElements(record, transmission, ChartLayout);
+
+        /// <summary>
+        /// Returns the result of the header.
+        /// </summary>
+        public string ReadHeader(IWinRecsRecord record, ITransmission transmission) =>
+            LayoutHeader?.Execute(this, record, transmission, RecountCount);
+
+        /// <summary>
+        /// Returns the result of the footer.
+        /// </summary>
+        public string ReadFooter(IWinRecsRecord record, ITransmission transmission) =>
+            LayoutFooter?.Execute(this, record, transmission, RecountCount);
+
+        /// <summary>
+        /// Reads the elements of the <paramref name="layout"/> against the <paramref name="transmission"/> and <paramref name="record"/> and returns the comma-delimited string that holds the results.
+        /// </summary>
+        private string ReadLayoutElements(IWinRecsRecord record, ITransmission transmission, ILayout layout)
         {
             // A null record yields a null result rather than an exception, so callers must handle
-            // null output.
+            // null output. The layout is not asked for its elements in that case.
             if (record == null)
             {
                 return null;
             }
 
-            // Records are always read through the visit layout; the chart layout is not used here.
-            return ReadLayoutElements(record, transmission, VisitLayout.LayoutElements);
+            return layoutReader.Read(record, this, transmission, layout.LayoutElements);
         }
-
-        /// <summary>
-        /// Returns the result of the header.
-        /// </summary>
-        public string ReadHeader(IWinRecsRecord record, ITransmission transmission) =>
-            LayoutHeader?.Execute(this, record, transmission, RecountCount);
-
-        /// <summary>
-        /// Returns the result of the footer.
-        /// </summary>
-        public string ReadFooter(IWinRecsRecord record, ITransmission transmission) =>
-            LayoutFooter?.Execute(this, record, transmission, RecountCount);
-
-        /// <summary>
-        /// Reads the <paramref name="elements"/> against the <paramref name="transmission"/> and <paramref name="record"/> and returns the comma-delimited string the holds the results.
-        /// </summary>
-        private string ReadLayoutElements(IWinRecsRecord record, ITransmission transmission, ILayoutElements elements)
-            => layoutReader.Read(record, this, transmission, elements);
 
         /// <summary>
         /// Gets whether or not the layout was not found.
